Dialog methods can't get at all the UDP data that the CAD client passes in. When a UDP name occurs more than once, only its first value can be read, although the name is listed each time. The CadUDP property is always empty, even when UDP XML was sent.

Callers should be able to get every value for one name, and all UDPs grouped by name, both in document order. CadUDP should return the XML text that was passed, and stay an empty string when none was. Existing single-value and name lookups must behave as they do now.

GeneralDlgInfo is where a dialog method looks for what the CAD side sent along, and UDPs are the one part of that data that arrives as XML rather than as a plain string. The constructor reads the CadUDP property into UdpStr, parses it if it is not empty, and keeps the document element in _udpElement. After that, everything a caller learns about UDPs goes through the methods on this class, because the element itself is private.

The first gap is in GetUdpValue. It looks up the udp elements for a name, gets a list back, and returns udpElements[0].InnerText. Its own comment admits that several can be found and that only the first is used. Nothing tells the caller that further values exist, so a repeated UDP silently loses everything after its first element.

GetUdpNames makes this more awkward rather than less. It collects one name per udp element, so a repeated name appears repeatedly in the result. A caller who loops over the names and calls GetUdpValue for each gets the right number of entries, but the same first value every time. That looks like real data and is wrong, which is worse than an obvious absence.

The second gap is CadUDP. The getter asks for the value under CadUdpKey, but the block that reads the property keeps the string only in the local UdpStr and drops it once the XML is parsed. The lookup finds no entry and GetActualParametersValueByKey falls back to an empty string. So a caller who gives up on the methods and wants to parse the XML directly has no way to do that from this object either.

Take the string <udps><udp name="Finish">Matt</udp><udp name="Finish">Primed</udp><udp name="Mass">12</udp></udps>. Today GetUdpNames gives Finish, Finish, Mass; GetUdpValue("Finish") gives Matt; CadUDP gives an empty string; and Primed cannot be reached at all. With the new code GetUdpValues("Finish") gives Matt and Primed, GetUdpValuesByName() gives Finish with those two values and Mass with 12, and CadUDP gives back the whole string. GetUdpValue("Finish") still gives Matt.

I want two ways of reading because there are two kinds of caller. One knows the name it wants and needs a list of values. The other wants to show or copy whatever arrived, and for it the grouped form removes the trap of looping over repeated names. Offering only the grouped form would make the first caller deal with a missing key; offering only the list would leave the second caller removing duplicates from the names by hand.

Changing GetUdpValue itself, for instance by joining the values with a separator, is tempting because it needs no new method. I reject it: methods that read a single value today would suddenly receive a combined string, and any separator could also occur inside a value. Removing duplicates from GetUdpNames is out for a similar reason, since its count and order are something a method may already depend on. I only add a remark to its comment that says repeated names are listed once per element and points to the grouped form.

GetUdpValue can sit on top of GetUdpValues, so the lookup by name exists in one place. Its results hold: with no XML the list is empty and the method returns null; with no matching element, or a null result from the helper, the list is empty again and it returns null; otherwise it returns the first entry, which is the inner text of the first element found. An element that exists but has no text still yields an empty string, so the difference between a UDP that is absent and one that is blank survives.

For the new methods, absence is an empty collection rather than null. That matches what GetUdpNames already does when there is no XML, and it lets callers loop without a check. It also means the comment on _udpElement, which says the UDP methods return an empty list or null in that case, has to mention the empty dictionary too. Both methods build a new collection on each call, so a caller that changes the result does not disturb anyone else.

Elements without a name attribute need a decision in the grouped form. GetAttribute returns an empty string for a missing attribute, and GetUdpNames already lists such elements under an empty name. I group them under the empty string as well, so both views cover the same elements and nothing is quietly skipped. The keys of the dictionary are compared case-sensitively, so Finish and finish are two entries. The lookup by name goes through the XML helper, which probably compares the attribute exactly too, but that still has to be checked if the two views are expected to agree on case.

Order matters within a name, because the first value is the one GetUdpValue reports. The grouped form appends as it walks the elements, so each list follows the order in which the helper returns them, which is probably document order. I make no promise about the order of the names in the dictionary, since Dictionary itself gives none; a caller that needs that order still has GetUdpNames.

For CadUDP the simplest fix would be one more unconditional entry read with getProperty, but getProperty may well return null for a property that was not sent. The getter would then change from an empty string to null for every dialog without UDPs, and a method that calls a string member on it would start to fail. Storing UdpStr inside the existing check for a non-empty string avoids that: without UDP data the key stays absent and the fallback still supplies the empty string. I note this next to the fallback, because the missing key is now deliberate. Storing it after LoadXml changes nothing about malformed input, which still makes the constructor throw.

The visible change for existing callers is therefore limited to CadUDP becoming non-empty when XML was passed. A method that tests it for emptiness will now take its other branch, which is what the property's name promises. The server API builds a GeneralDlgInfo from the calling item and then sets its input items and the list of BOM parts, and none of those calls needs to change.

A test should build the object from an item whose CadUDP holds the example above and check all five readings: the names with their repetition, the first value, the full list for Finish, the grouped form with two keys, and the raw text. A second case with no CadUDP should pin an empty list, an empty dictionary, null from GetUdpValue and an empty string from the property. A third, with one unnamed element and one blank element, settles the empty key and the empty value.

@@ -101,7 +101,7 @@
         private readonly Dictionary<string, string> _actualParametersDictionary;
         /// <summary>
         /// Root element of the parsed CadUDP XML, or null when the calling item had no CadUDP value
-        /// or an empty one; the UDP methods then return an empty list or null.
+        /// or an empty one; the UDP methods then return an empty list, an empty dictionary or null.
         /// </summary>
         private readonly XmlElement _udpElement;
         /// <summary>
@@ -141,12 +141,15 @@
 
             // The UDP XML is parsed here, once; a non-empty string that is not well-formed XML
             // makes LoadXml throw an XmlException, so the constructor fails.
+            // The string itself is kept for the CadUDP getter, but only when it is not empty:
+            // without UDP data the key stays absent and the getter returns an empty string, not null.
             String UdpStr = CallingMethodItem.getProperty("CadUDP");
             if (!string.IsNullOrEmpty(UdpStr))
             {
                 XmlDocument UdpDoc = new XmlDocument();
                 UdpDoc.LoadXml(UdpStr);
                 _udpElement = UdpDoc.DocumentElement;
+                _actualParametersDictionary[CadUdpKey] = UdpStr;
             }
         }
 
@@ -221,6 +224,10 @@
             get { return GetActualParametersValueByKey(CadDefKey); }
         }
 
+        /// <summary>
+        /// The UDP XML exactly as it was passed, or an empty string when none was passed. Use
+        /// GetUdpValue, GetUdpValues or GetUdpValuesByName to read the parsed content.
+        /// </summary>
         public string CadUDP
         {
             get { return GetActualParametersValueByKey(CadUdpKey); }
@@ -244,7 +251,8 @@
         /// <summary>
         /// Collects the name attribute of each udp child element; with no UDP XML the result is an
         /// empty list, and a udp element without a name attribute adds an empty string, since
-        /// GetAttribute returns empty for a missing attribute.
+        /// GetAttribute returns empty for a missing attribute. A repeated name is listed once per
+        /// element; GetUdpValuesByName has each name only once, together with all its values.
         /// </summary>
         public IList<string> GetUdpNames()
         {
@@ -261,17 +269,61 @@
 
         /// <summary>
         /// Returns null both when no UDP XML was passed and when the lookup finds no udp element
-        /// for the name; if it finds several, the first one's inner text is returned.
+        /// for the name; if it finds several, the first one's inner text is returned. Use
+        /// GetUdpValues to get the values of all of them.
         /// </summary>
         public string GetUdpValue(string name)
         {
-            if (_udpElement == null) { return null; }
-
-            // get node by certain name
+            IList<string> udpValues = GetUdpValues(name);
+            if (udpValues.Count == 0) { return null; }
+
+            return udpValues[0];
+        }
+
+        /// <summary>
+        /// Returns the inner text of every udp element found for the name, in the order in which
+        /// the lookup finds them. The list is empty, never null, when no UDP XML was passed or no
+        /// element has the name; an element without content adds an empty string.
+        /// </summary>
+        public IList<string> GetUdpValues(string name)
+        {
+            List<string> udpValues = new List<string>();
+            if (_udpElement == null) { return udpValues; }
+
+            // get nodes by certain name
             IList<XmlElement> udpElements = _xmlHelperObj.FindChildElements(_udpElement, "udp", "name", name);
-            if ((udpElements == null) || (udpElements.Count == 0)) { return null; }
-
-            return udpElements[0].InnerText;
+            if (udpElements == null) { return udpValues; }
+
+            foreach (XmlElement currentUdpElem in udpElements)
+            {
+                udpValues.Add(currentUdpElem.InnerText);
+            }
+            return udpValues;
+        }
+
+        /// <summary>
+        /// Groups all passed UDPs: each name is a key once and maps to the values of all its udp
+        /// elements, in the order in which they are found. Names are compared case-sensitively, and
+        /// elements without a name attribute are grouped under the empty string, as in GetUdpNames.
+        /// With no UDP XML the dictionary is empty. It is built anew on each call, so callers may
+        /// change it freely.
+        /// </summary>
+        public IDictionary<string, IList<string>> GetUdpValuesByName()
+        {
+            Dictionary<string, IList<string>> udpValuesByName = new Dictionary<string, IList<string>>();
+            if (_udpElement != null)
+            {
+                foreach (XmlElement currentUdpElem in _xmlHelperObj.FindChildElements(_udpElement, "udp"))
+                {
+                    string udpName = currentUdpElem.GetAttribute("name");
+                    if (udpValuesByName.ContainsKey(udpName) == false)
+                    {
+                        udpValuesByName.Add(udpName, new List<string>());
+                    }
+                    udpValuesByName[udpName].Add(currentUdpElem.InnerText);
+                }
+            }
+            return udpValuesByName;
         }
 
         /// <summary>
@@ -330,7 +382,8 @@
 
         /// <summary>
         /// Falls back to an empty string rather than null for a key absent from the dictionary; a
-        /// present key returns whatever getProperty gave at construction.
+        /// present key returns whatever getProperty gave at construction. CadUdpKey is absent on
+        /// purpose when no UDP XML was passed, so CadUDP is then empty and not null.
         /// </summary>
         private string GetActualParametersValueByKey(string key)
         {
